Building UI and placement code can learn the total CPU and the amount used only through change events, and must repeat the budget maths itself to tell whether another cube still fits. That maths is easy to get wrong, because some cubes scale the budget when placed. Callers need to ask the CPU tracker directly how much budget is left and whether a given cube type would fit.

Today the tracker keeps `_usedCPU` and exposes it through `UsedCPU`, while `MaxCPU` returns only the level's base value. The real budget is `(base + bonus) * multiplier`, truncated, and it only reaches the outside world through max-CPU change subscribers. A caller that wants to know whether the robot has room left has to subscribe to both events, cache the values and subtract. To ask whether a particular cube fits, it would also have to know that placing a cube can change `_multiplier` through `GetCubeCPUMultiplier`, and that factors of 1 and 0 are skipped. That rule lives only in `OnAddCubeAt` and `OnRemoveCubeAt`, so the logic belongs here.

I will add two read-only queries next to the existing ones. The first is a `RemainingCPU` property beside `UsedCPU`. It reuses `RecalculateTotalCpuPower` and subtracts usage, clamping at zero. Usage can exceed the total when a budget-boosting cube is removed, and uint subtraction would otherwise wrap. The second is `CanFitCube(CubeTypeID)` beside `IsAboveMinCPU`. It projects the multiplier the cube would produce, applying the same `!= 1f && != 0f` rule as the add handler. It then compares the used amount plus the cube's rating against the projected total. I add the rating into a `ulong` so the sum cannot overflow. I considered giving `RecalculateTotalCpuPower` a multiplier parameter instead. That would mean touching every existing call site, so I repeat its one-line formula with the projected multiplier.

Before level data has loaded, `_maxCPU` still holds the 2147483647 placeholder. Any answer computed from it would be meaningless, so both queries check `_cpuDataLoaded`. In that state `RemainingCPU` returns 0 and `CanFitCube` returns false, which leans toward blocking placement rather than allowing it. Both methods only read state and raise no events, so the existing subscription behaviour is unchanged. Callers probably receive this object as `ICPUPower`, since the container binds it that way. The interface will likely need the two members too before UI code can use them, and that still has to be checked.

Here is an example with a base of 1500, a bonus of 500 and a multiplier of 1, so the total is 2000. With 2000 used, `RemainingCPU` gives 0. A plain "used + rating <= total" check would reject a cube rated 100 with factor 1.1, but `CanFitCube` projects a total of (uint)(2000 * 1.1) = 2200, and 2100 <= 2200, so it returns true. That matches what `OnAddCubeAt` would actually produce after placement. A cube rated 300 with factor 1 gives 2300 against 2000 and returns false.

Tests should pin down several cases. Both queries must give 0 and false before `InitializeData` has run. `RemainingCPU` must clamp to 0 when usage exceeds the total. `CanFitCube` must treat factors 1 and 0 as no change to the multiplier. The boundary case, where usage plus rating equals the total exactly, must return true.

@@ -37,6 +37,23 @@
 		}
 
 		/// <summary>
+		/// CPU still free under the full total (base plus bonus, scaled by the multiplier), never
+		/// below zero. Returns 0 until level data loads.
+		/// </summary>
+		public uint RemainingCPU
+		{
+			get
+			{
+				if (!this._cpuDataLoaded)
+				{
+					return 0U;
+				}
+				uint total = this.RecalculateTotalCpuPower();
+				return (this._usedCPU >= total) ? 0U : (total - this._usedCPU);
+			}
+		}
+
+		/// <summary>
 		/// Both events start with an empty handler so they can be invoked without a null check.
 		/// </summary>
 		event Action<uint, float> _onMaxCpuChanged = delegate(uint a, float b)
@@ -118,6 +135,27 @@
 			// this needs tier data to have arrived.
 			uint num = this._minCPU[(int)(this._currentTier - 1U)];
 			return this._usedCPU >= num;
+		}
+
+		/// <summary>
+		/// Tells whether a cube of the given type can be added without usage exceeding the total,
+		/// counting the multiplier the cube itself would apply. False until level data loads.
+		/// </summary>
+		public bool CanFitCube(CubeTypeID cubeType)
+		{
+			if (!this._cpuDataLoaded)
+			{
+				return false;
+			}
+			float multiplier = this._multiplier;
+			float cubeCPUMultiplier = this.cubeRating.GetCubeCPUMultiplier(cubeType);
+			if (cubeCPUMultiplier != 1f && cubeCPUMultiplier != 0f)
+			{
+				multiplier *= cubeCPUMultiplier;
+			}
+			uint total = (uint)((this._maxCPU + this._cpuBonus) * multiplier);
+			ulong projected = (ulong)this._usedCPU + this.cubeRating.GetCubeCPURating(cubeType);
+			return projected <= total;
 		}
 
 		private void OnLoadPlayerLevel(uint playerLevel)
